The fifteen config table loaders in this part of ClientConfigDataLoader each carry their own copy of the same loop, and only the table name differs. Any rule about how raw entries are passed through therefore has to be kept true in fifteen places, and one copy can drift unnoticed. Please state that walk once and have every loader here rely on it. Nothing may change for callers: the same method names and return types, the same entries in the same order, no table read until the result is enumerated, and a fresh read on each enumeration.

Every loader here is an iterator method whose whole body is a foreach over its own table's GetRawDataDictionary, with a yield return of each item. The only token that varies from one method to the next is the table, for example ConfigDataGESolarSystemNameInfoFakeTable against ConfigDataGEStarGroupNameInfoFakeTable. The header counts fifteen tables, so the same four-line loop stands fifteen times.

The loop is trivial, but the behaviour it carries is not. The comments promise that the read happens on the first MoveNext, that entries pass through unfiltered in the collection's own order, and that a second enumeration reads the table again. Those promises belong to the loop, so today each copy has to keep them separately. If someone changes one copy, for instance by skipping an entry, nothing in the other fourteen shows that this loader now behaves differently.

I want the loop to exist once, in a private static iterator called EnumerateRawEntries, and each loader to say only which table it means. The first loader already holds the comment about unfiltered entries right above its yield. I let that comment stay with the loop, so it now describes the walk for all the tables, while the comment about the first MoveNext stays with the loader, where a caller would wonder about it.

The main decision is what the helper accepts. The obvious signature takes the collection itself, but then ConfigDataGESolarSystemNameInfoLoader would evaluate GetRawDataDictionary as an argument, before the iterator starts. The table would be read when the loader is called, an exception from the read would surface there instead of at MoveNext, and a second enumeration would walk the collection that was already fetched. That breaks three things the comments state, so I pass a delegate and invoke it inside the iterator.

Take a table whose raw collection holds three entries, A, B and C. Under the present lines, calling its loader reads nothing, the first MoveNext calls GetRawDataDictionary once, and the sequence gives A, B, C. Enumerating the same result again makes a second call and gives the collection's entries again. Under the new lines the loader only builds the iterator around the lambda, the first MoveNext invokes the lambda and so GetRawDataDictionary once, and the second enumeration invokes it a second time. The entries and the number of reads are the same in both versions. With the collection passed directly, there would be one read at the call and none afterwards.

Now take a table whose GetRawDataDictionary throws. Today the loader returns normally and the exception reaches whoever asks for the first item. With the lambda this still holds, because getRawData() sits in the foreach header of an iterator method, and no part of that body runs before MoveNext. An empty collection still gives an empty sequence, and a null collection still fails in the foreach on the first MoveNext.

I write a lambda in each loader and not a bare method group. A method group would be a little shorter, but if one of the table names turns out to be a property or a field that holds an instance, the method group would evaluate that receiver when the loader is called. The lambda defers the whole expression, receiver included, which is exactly what the present iterator bodies do. It costs a few characters per line and removes the need to know how each table is declared.

For the delegate's type I choose Func<IEnumerable>, with the non-generic IEnumerable. The tables probably have different element types, and the loaders erase them to object anyway, so a type parameter would add inference without giving the caller anything. System.Collections is already imported, and Func needs using System, which is the only new import. The conversion requires each raw collection to implement IEnumerable. That is very probably so for something named a dictionary, and the compiler rejects any table where it is not.

The non-generic interface also deserves a thought about what an entry is. If a raw collection is a Dictionary, enumerating it through IEnumerable gives boxed KeyValuePair values, the same objects that the present yield produces by boxing. DictionaryEntry only comes from the IDictionary enumerator, which I do not use. A consumer that casts an item back to the entry type therefore still succeeds. Foreach over the non-generic interface also disposes the enumerator when it is disposable, so a caller that stops early still triggers the cleanup.

The cost is small. Each loader call now involves a delegate, and a struct enumerator is boxed once per enumeration because it is reached through the interface. Each value-type entry is boxed on yield in any case, as the first loader's summary already says, so this does not alter the character of the code. I see no reason to keep the copies for the sake of one allocation per walk.

The public surface stays as it is: every loader keeps its name, its empty parameter list and its IEnumerable<object> return type. The class declares IConfigDataLoader, which probably includes these methods, so I leave the signatures untouched. User interface tasks such as UserSettingUITask reach the loader by casting GameManager.Instance.ConfigDataLoader, and that cast is unaffected. The header comment does need correction, because it calls the loaders iterator methods and explains the deferred read by that. After the change only the shared helper is an iterator, so the header has to say so.

A test should pin down the timing as well as the contents. For each loader, the sequence should match its own table's GetRawDataDictionary entry for entry, which catches the most likely slip here, a lambda that names the neighbouring table. Beyond that, one loader is enough to check that enumerating the same result twice gives equal sequences. Counting the reads would need a delegate that the test controls, and the helper is private, so I would not widen its access for that. The summary on the helper records why it takes a delegate, so that nobody later simplifies it into an eager read.

@@ -1,11 +1,12 @@
 /*
- * Exposes the raw entries of fifteen config tables as untyped sequences, with one iterator method
- * per table. Each method takes the collection from its table's GetRawDataDictionary and yields the
+ * Exposes the raw entries of fifteen config tables as untyped sequences, with one loader method
+ * per table. Each hands its table's GetRawDataDictionary to a shared iterator, which yields the
  * entries one by one as object, so a caller can walk every table in the same way without knowing
- * its element type. Because the methods are iterators, no table is read when a method is called,
+ * its element type. Because that helper is an iterator, no table is read when a loader is called,
  * only when the result is enumerated. Each new enumeration calls GetRawDataDictionary again. The
  * methods keep no state of their own.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.ConfigData;
@@ -21,7 +22,16 @@
         {
             // GetRawDataDictionary runs on the caller's first MoveNext, not at this call, so any
             // exception it throws surfaces there; an empty collection gives an empty sequence.
-            foreach (var item in ConfigDataGERockyPlanetTemperatureInfoFakeTable.GetRawDataDictionary())
+            return EnumerateRawEntries(() => ConfigDataGERockyPlanetTemperatureInfoFakeTable.GetRawDataDictionary());
+        }
+
+        /// <summary>
+        /// Shared walk behind every loader here. It takes a delegate instead of the collection so that
+        /// the table is read when the result is enumerated, and read again on each new enumeration.
+        /// </summary>
+        private static IEnumerable<object> EnumerateRawEntries(Func<IEnumerable> getRawData)
+        {
+            foreach (var item in getRawData())
             {
                 // Entries pass through unfiltered, in whatever order the raw collection enumerates
                 // them, so the output matches that collection entry for entry.
@@ -31,42 +41,27 @@
 
         public IEnumerable<object> ConfigDataGESolarSystemBGMusicInfoLoader()
         {
-            foreach (var item in ConfigDataGESolarSystemBGMusicInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGESolarSystemBGMusicInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGESolarSystemNameInfoLoader()
         {
-            foreach (var item in ConfigDataGESolarSystemNameInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGESolarSystemNameInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGESolarSystemStarGateCountWeightLoader()
         {
-            foreach (var item in ConfigDataGESolarSystemStarGateCountWeightFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGESolarSystemStarGateCountWeightFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGESolarSystemTemplateInfoLoader()
         {
-            foreach (var item in ConfigDataGESolarSystemTemplateInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGESolarSystemTemplateInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGESpectrumDataInfoLoader()
         {
-            foreach (var item in ConfigDataGESpectrumDataInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGESpectrumDataInfoFakeTable.GetRawDataDictionary());
         }
 
         /// <summary>
@@ -75,66 +70,42 @@
         /// </summary>
         public IEnumerable<object> ConfigDataGEStarfieldColorBlockTemplateInfoLoader()
         {
-            foreach (var item in ConfigDataGEStarfieldColorBlockTemplateInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGEStarfieldColorBlockTemplateInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGEStarGroupNameInfoLoader()
         {
-            foreach (var item in ConfigDataGEStarGroupNameInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGEStarGroupNameInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGEStarResInfoLoader()
         {
-            foreach (var item in ConfigDataGEStarResInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGEStarResInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGEStringTableLoader()
         {
-            foreach (var item in ConfigDataGEStringTableFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGEStringTableFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGESubSpectrumDataInfoLoader()
         {
-            foreach (var item in ConfigDataGESubSpectrumDataInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGESubSpectrumDataInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGiftCDKeyInfoLoader()
         {
-            foreach (var item in ConfigDataGiftCDKeyInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGiftCDKeyInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGiftPackageFeatureInfoLoader()
         {
-            foreach (var item in ConfigDataGiftPackageFeatureInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGiftPackageFeatureInfoFakeTable.GetRawDataDictionary());
         }
 
         public IEnumerable<object> ConfigDataGiftPackageInfoLoader()
         {
-            foreach (var item in ConfigDataGiftPackageInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGiftPackageInfoFakeTable.GetRawDataDictionary());
         }
 
         /// <summary>
@@ -143,10 +114,7 @@
         /// </summary>
         public IEnumerable<object> ConfigDataGiftPackageTriggerInfoLoader()
         {
-            foreach (var item in ConfigDataGiftPackageTriggerInfoFakeTable.GetRawDataDictionary())
-            {
-                yield return item;
-            }
+            return EnumerateRawEntries(() => ConfigDataGiftPackageTriggerInfoFakeTable.GetRawDataDictionary());
         }
     }
 }
